When an officer edits the guild comment and the dialog closes before the new text has been saved, everything typed is lost. The next opening shows the stored comment again, so a long text has to be written from scratch after a stray close or a failed send.

Unsaved text should come back the next time the dialog is opened for editing during the same run of the app, ready to confirm. It must not reappear after a successful save, in another guild, once the stored comment has changed, or for members who can only read. Emptying the field and closing should bring the stored comment back.

The window begins every opening from the `comment` argument. `Setup` puts it into `m_comment_label.text`, hands the same string to `SetInputSetting`, and finishes with `SetButtonEnable(false)`. The caller in `GuildUI_Top` passes the cached `dictate_comment`, so each opening begins from whatever the server last accepted.

On the way out, `DestroyWindow` runs `m_closed_delegate` and then the base teardown. Nothing there looks at what was typed. The only path that preserves the text is the success branch of the request, which writes `m_comment_label.text` into the cached profile and closes. A close by any other route throws the text away, and that includes giving up after a send that did not succeed.

Take a stored comment of "Welcome" and an officer who types "Raid at nine" and then closes. Under the present lines the next opening receives "Welcome", shows "Welcome" and has Confirm off. Under the new lines the close stores "Raid at nine" together with the guild id and the base "Welcome". The next opening finds that these match, shows "Raid at nine" in both the label and the input, and turns Confirm on because the two strings differ.

I want the draft to live in the window class, in a private static field. The signature of `Open` stays as it is and the caller needs no knowledge of drafts. Asking the caller to hold the text would mean widening the closed callback, which is a plain `Action` today. Writing it to device storage would create a saved format to look after for something that only needs to survive a stray close. Memory for the current run is enough, and one slot is enough because only one comment is ever being edited.

A draft needs more than its text. Restoring it in a different guild would put one guild's words in front of another, so it carries the guild id. I keep that as a string through `ToString()`, because the id only has to be compared here and its declared type does not matter for that. The draft also carries the comment it was written against. If another officer has changed the stored comment in the meantime, bringing back the old draft with Confirm lit would invite overwriting their text unseen. In that case the draft is dropped and the current comment is shown.

The typed text has to be known when the window goes away. I could read `m_input.value` inside `DestroyWindow`, but that makes teardown depend on a widget still being alive. The `onChange` handler already normalises the value with `TrimStart` and `InputValidator.Escape`, so recording the result in `m_edit_text` right after that line gives me the exact string the Confirm comparison uses. Teardown then works from plain fields only.

Escaping deserves a thought, because a restored draft has already been escaped once. The handler already runs `Escape` over the whole current value on every change, so text that was escaped earlier goes through it again with each keystroke today. A restored draft therefore meets nothing that ordinary typing does not already meet.

In `DestroyWindow` the draft is settled before the closed callback runs. If the callback were to open the dialog again straight away, it should find the draft already in place. Settling it is also harmless if `DestroyWindow` runs more than once, since the same fields give the same result. The callback and the base call keep their order.

Read-only members need care on both sides. `is_active` is false for any status not below `GUILD_MEMBER_STATUS_NORMAL`, and such a member should see the real guild comment, never somebody's unsent wording. For them `BeginEdit` leaves `m_edit_text` equal to the passed comment and never consults the draft, and `KeepDraft` returns at once. The calculation of `is_active` has to move above the label assignment for this, since the text to show now depends on it.

There also has to be a way back to the stored comment, because a restored draft takes its place in the field. I treat empty text as nothing worth keeping: clearing the field and closing drops the draft, and the next opening shows the stored comment. Text that equals the base is dropped in the same way, so typing the original back by hand leaves nothing behind. Sending an empty comment is not affected, since this rule only decides what is remembered at close.

After a successful save the draft must go. `DiscardDraft` clears the static slot and also switches drafting off for this window, so the close that follows cannot store the text again. Both halves matter. The slot may already hold a draft if the window was closed while the request was still running, and anything typed while the window is on its way out should not count as new work. A failed request never enters that branch, so the text stays in `m_edit_text` and is kept when the officer finally closes.

The last line of `Setup` changes from a constant `false` to comparing `m_edit_text` with `m_base_comment`. Without a draft these are the same string, so Confirm still starts off exactly as now. With a restored draft they always differ, because `KeepDraft` never stores text equal to its base, so Confirm starts on and the officer can send without touching the field. The comments that say Confirm always starts disabled, and that `Setup` shows the current comment, have to be reworded to match.

A test should pin down the round trip first: type, close, reopen, and expect the typed text with Confirm enabled. Then it should cover each case that must not restore: after a successful save, with a different guild id, with a changed stored comment, with a read-only status, and after clearing the field. The closed callback should still run on each close. One limit I accept is that the draft is tied to the guild and not to the player, so switching accounts within the same guild during one run would probably still find it.

@@ -1,9 +1,13 @@
 /*
  * Dialog for viewing and editing the guild's dictate comment. Open builds the window. Setup shows
- * the current comment and allows editing only for role status values below
- * GUILD_MEMBER_STATUS_NORMAL. Confirm sends the new text to the server and then updates the cached
- * guild profile and closes. Closing always runs the caller's closed callback through
- * DestroyWindow.
+ * the current comment, or the unsent draft that belongs to it, and allows editing only for role
+ * status values below GUILD_MEMBER_STATUS_NORMAL. Confirm sends the new text to the server and then
+ * updates the cached guild profile and closes. Closing always runs the caller's closed callback
+ * through DestroyWindow.
+ *
+ * Text that was typed but not saved is kept as a draft when the window closes. The draft lives in
+ * memory only, and is dropped once the comment is saved or no longer matches the guild or the
+ * stored comment it was written against.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,29 @@
     [SerializeField]
     BoxCollider m_input_col;
 
+    /// <summary> 未送信の下書き </summary>
+    private class CommentDraft
+    {
+        public string guild_id;
+        public string base_comment;
+        public string text;
+
+        // A draft is only valid in its own guild, and only while the stored comment is still the
+        // one the draft was written against.
+        public bool IsFor(string current_guild_id, string current_comment)
+        {
+            return guild_id == current_guild_id && base_comment == current_comment;
+        }
+    }
+
+    //  下書きはアプリ起動中のみ1件だけ保持する
+    private static CommentDraft s_draft;
+
+    private bool m_draft_enabled;
+    private string m_guild_id;
+    private string m_base_comment;
+    private string m_edit_text;
+
     Action m_closed_delegate;
 
     private ConnectBase m_Connector = new ConnectBase();
@@ -35,6 +62,9 @@
 
     public override void DestroyWindow()
     {
+        // Settled before the callback, so a window reopened from there already finds the draft.
+        KeepDraft();
+
         // Invoked without a null check, so the window expects a callback to have been passed to
         // Open.
         m_closed_delegate();
@@ -55,14 +85,15 @@
     }
     public void Setup(string comment, int roll_status)
     {
-        m_comment_label.text = comment;
-
         // For any other status the confirm button is hidden and the input collider disabled, which
         // leaves the comment read-only.
         bool is_active = roll_status < GameDef.GUILD_MEMBER_STATUS_NORMAL;
+        BeginEdit(comment, is_active);
+
+        m_comment_label.text = m_edit_text;
         m_confirm_button.gameObject.SetActive(is_active);
         m_input_col.enabled = is_active;
-        SetInputSetting(comment);
+        SetInputSetting(m_edit_text);
 
         // The shown limit and characterLimit below both use 128, so the two values must stay
         // equal.
@@ -72,9 +103,69 @@
         UIEventListener.Get(m_confirm_button.gameObject).onClick = OnConfirm;
 
 
-        // Confirm starts disabled; only the onChange handler enables it, once the text differs
-        // from the stored comment.
-        SetButtonEnable(false);
+        // Confirm starts enabled only when a draft was restored. Otherwise the onChange handler
+        // enables it, once the text differs from the stored comment.
+        SetButtonEnable(m_edit_text != m_base_comment);
+    }
+
+    /// <summary> 編集開始、下書きがあれば復元 </summary>
+    private void BeginEdit(string comment, bool can_edit)
+    {
+        m_draft_enabled = can_edit;
+        m_base_comment = comment;
+        m_edit_text = comment;
+
+        // Read-only members always see the stored comment.
+        if (!can_edit)
+        {
+            return;
+        }
+
+        m_guild_id = Guild.GuildData.guild_id.ToString();
+        if (s_draft == null)
+        {
+            return;
+        }
+
+        if (s_draft.IsFor(m_guild_id, comment))
+        {
+            m_edit_text = s_draft.text;
+        }
+        else
+        {
+            s_draft = null;
+        }
+    }
+
+    /// <summary> 未送信の文言を下書きとして残す </summary>
+    private void KeepDraft()
+    {
+        if (!m_draft_enabled)
+        {
+            return;
+        }
+
+        // Clearing the text is the way back to the stored comment, so empty text is not kept.
+        if (string.IsNullOrEmpty(m_edit_text) || m_edit_text == m_base_comment)
+        {
+            s_draft = null;
+            return;
+        }
+
+        s_draft = new CommentDraft
+        {
+            guild_id = m_guild_id,
+            base_comment = m_base_comment,
+            text = m_edit_text
+        };
+    }
+
+    /// <summary> 保存済みなので下書きを破棄 </summary>
+    private void DiscardDraft()
+    {
+        // Also turned off for this window, so the close that follows does not store it again.
+        m_draft_enabled = false;
+        s_draft = null;
     }
 
     /// <summary> Input設定 </summary>
@@ -87,6 +178,7 @@
             // Each change trims the start and escapes the text. The compare then uses the escaped
             // value, so re-entering the stored comment keeps Confirm off.
             m_input.value = InputValidator.Escape(m_input.value.TrimStart());
+            m_edit_text = m_input.value;
             SetButtonEnable(m_input.value != Guild.GuildData.guild_profile.dictate_comment);
         });
 
@@ -124,6 +216,7 @@
                     if (success)
                     {
                         Guild.GuildData.guild_profile.dictate_comment = m_comment_label.text;
+                        DiscardDraft();
                         this.Close();
                     }
                 },
